EntityType numbers its families in blocks of 100, but past the collection and the single item the number does not say what an entry is. The same +2 means values in one family and groups in another, and regions and configurators follow rules of their own. Code holding an entity type has to know each exception by heart. We want to ask any entity type what kind of entry it is, which family it belongs to, and which entry of a given kind that family has, with Undefined when there is none. Existing names and numbers must not change.

The enum carries a convention in prose only. Its header says the round hundred names the collection, +1 a single item, and the next numbers its values and groups. That is enough for a person choosing a number, but nothing in the language lets code ask the question. Anyone who holds an EntityType and wants to know whether it is a groups entry must write out the names or trust arithmetic.

Arithmetic is where it goes wrong. MeasurementLimitValues is 902 and InstrumentGroups is 602, so the same offset of 2 stands for values in one block and groups in the other. MeasurementGroups sits at 303 because 302 is left unused. The comments beside these entries admit the irregularity, which tells me the numbers were never meant to be decoded past +1.

Two families stray further. Regions has MasterRegions at 2100 and ChildRegions at 2101, and the comment says there is no single item, so a rule that reads +1 as an item is wrong there. Configurators starts at 2300 and steps by 10, giving 2310 and 2320. Both are plural sets, so I count them as collections that share the block, just as I do for ChildRegions.

The callers I know of pull in both directions. EntityTranslatorTypeOverloads switches on EntityType.MeasurementResult, while ToSqlInterface assigns EntityType.MeasurementLimitValues to something called Values, probably as part of a per-family description. Both rely on names and neither needs to change. It does suggest that moving between entries of one family is a natural thing to want in this program.

The first option I reject is renumbering the blocks so that each kind has a fixed offset. It would make the arithmetic honest, but the header says existing numbers must keep their values if they are ever stored. I have no way to rule out stored values from here, so the numbers stay as they are and the exceptions get described in code instead.

Deciding by the spelling of the member name is the second tempting shortcut. AreaGroups at 1200 defeats it: the name ends in Groups, yet it is the collection of area groups, with AreaGroup at 1201 as its item. CustomFormulaGropus would defeat it from the other side, since its spelling does not even contain the word. A short remark on the area block warns the next reader of that trap.

Attributes on the members are a more serious candidate, because the fact would sit beside the number. They need reflection to read back, and the alias complicates that: MeasurementResultLimit equals MeasurementLimit, so two fields share one value and the lookup must pick one. A plain switch has no such question, because it works on the value, and both names give the same answer.

So I add a small enum, EntityTypeRole, with Unknown, Collection, Item, Values and Groups, and a static class EntityTypeRoles with three extension methods. GetRole lists every values and groups entry explicitly, along with ChildRegions and the two stepped configurator entries. Everything else falls back on the part of the convention that does hold: a defined number at offset 0 is a collection and one at offset 1 is an item.

The fallback is deliberate. A new family that follows the header gets its collection and item recognised without touching GetRole, and only its values and groups entries need a case. If someone forgets that case, the fallback sees an offset above 1 and returns Unknown, which is better than a confident wrong answer. The header comment now states this duty, since it is the place a person adding a family reads first.

Undefined needs care because it is -100. In C# the remainder of -100 by 100 is 0, and the value is a defined member, so the fallback alone would call it a collection. It therefore has its own case returning Unknown. Numbers that are not members at all, such as a cast 302, fail Enum.IsDefined and are also Unknown, so the gap in the measurement block does not pass for an entry.

GetFamily returns the entry at the start of the block, by taking off the remainder, and gives Undefined whenever the role is Unknown. GetFamilyMember then walks that block upward and returns the first entry with the requested role, or Undefined if there is none. Asking for the Unknown role also gives Undefined; otherwise the walk would stop at the first unused number and hand back a value that is no member.

Walking upward also settles families with more than one entry of a kind. StructureObjectGroups at 102 and StructureParametersObjectGroups at 103 are both groups, and the lower one is returned, which is also the plainer name. For regions, the collection asked for from ChildRegions is MasterRegions, and for configurators it is Configurators itself. I note these outcomes at the entries concerned, because a caller could reasonably expect the entry to return itself.

Take InstrumentGroups and MeasurementLimitValues as inputs. Today all that can be computed is an offset of 2 for each, with no way to tell them apart. With the new methods the first gives Groups with family Instruments, and the second gives Values with family MeasurementLimits. Asking InstrumentGroups for its item walks 600, then 601, and returns Instrument; asking MeasurementGroups for its item returns Measurement, and asking Comment for groups returns Undefined.

A test should pin down those cases, and above all loop over every defined member except Undefined and require a role other than Unknown, since that is what catches a forgotten case after a new family is added. It should also check that the alias and MeasurementLimit agree, that ChildRegions has no item, and that -100 and a cast 302 both yield Unknown and family Undefined. The enum members themselves keep their names and numbers, so existing switches and assignments compile and behave as before.

@@ -1,9 +1,13 @@
+using System;
+
 namespace InterLayer.BaseClasses
 {
     /// <summary>
     /// Values are grouped in blocks of 100 per family: the round hundred names the collection, +1 a
     /// single item, and the next numbers its values and groups. A new family needs its own block,
     /// and existing numbers must keep their values if they are ever stored.
+    /// Past +1 the offset does not tell what an entry is: ask <see cref="EntityTypeRoles.GetRole"/>,
+    /// and list every new entry past +1 there.
     /// </summary>
     public enum EntityType
     {
@@ -12,6 +16,9 @@
         /// </summary>
         StructureObjects = 100,
         StructureObject = 101,
+        /// <summary>
+        /// This block has two groups entries. A family lookup for groups gives this one, the lower.
+        /// </summary>
         StructureObjectGroups = 102,
         StructureParametersObjectGroups = 103,
 
@@ -29,7 +36,8 @@
         Measurements = 300,
         Measurement = 301,
         /// <summary>
-        /// 302 is left unused in this block, so the group entry is 303 rather than 302.
+        /// 302 is left unused in this block, so the group entry is 303 rather than 302. The unused
+        /// number has no role and no family.
         /// </summary>
         MeasurementGroups = 303,
 
@@ -55,7 +63,8 @@
         Instruments = 600,
         Instrument = 601,
         /// <summary>
-        /// In this block and several below, groups take +2 because there is no values entry.
+        /// In this block and several below, groups take +2 because there is no values entry. In
+        /// families with values the same offset means values, so never derive the role from it.
         /// </summary>
         InstrumentGroups = 602,
 
@@ -79,6 +88,9 @@
         /// </summary>
         MeasurementLimits = 900,
         MeasurementLimit = 901,
+        /// <summary>
+        /// Second name for the same number, so role and family are those of MeasurementLimit.
+        /// </summary>
         MeasurementResultLimit = MeasurementLimit,
         MeasurementLimitValues = 902,
         MeasurementLimitGroups = 903,
@@ -98,7 +110,7 @@
         MeasurementStreamGroups = 1102,
 
         /// <summary>
-        /// Area groups
+        /// Area groups. Despite its name AreaGroups is the collection, not the groups entry.
         /// </summary>
         AreaGroups = 1200,
         AreaGroup = 1201,
@@ -130,7 +142,8 @@
         InspectionsBaseGroups = 1502,
 
         /// <summary>
-        /// Comments
+        /// Comments. This family and the next four, through data types, have no values or groups
+        /// entry, so a family lookup for those roles gives Undefined.
         /// </summary>
         Comments = 1600,
         Comment = 1601,
@@ -165,6 +178,7 @@
         MasterRegions = 2100,
         /// <summary>
         /// Regions have only a master and a child entry, with no single-item or group entries.
+        /// Both are collections, and the family is named by MasterRegions.
         /// </summary>
         ChildRegions = 2101,
 
@@ -181,14 +195,130 @@
         /// </summary>
         Configurators = 2300,
         /// <summary>
-        /// Configurator entries step by 10 from 2300 instead of by 1.
+        /// Configurator entries step by 10 from 2300 instead of by 1. Each is a collection of the
+        /// Configurators family, which has no single item.
         /// </summary>
         ConfiguratorParameters = 2310,
         ConfiguratorMeasurements = 2320,
 
         /// <summary>
-        /// This is negative so it can never collide with a real family block.
+        /// This is negative so it can never collide with a real family block. It is also the answer
+        /// of a family lookup that finds nothing.
         /// </summary>
         Undefined = -100
     }
+
+    /// <summary>
+    /// What an <see cref="EntityType"/> entry stands for within its family
+    /// </summary>
+    public enum EntityTypeRole
+    {
+        /// <summary>
+        /// Undefined, or a number that is not a listed entry
+        /// </summary>
+        Unknown = 0,
+        Collection = 1,
+        Item = 2,
+        Values = 3,
+        Groups = 4
+    }
+
+    /// <summary>
+    /// Answers which role and family an <see cref="EntityType"/> has, including the families that
+    /// do not follow the usual numbering.
+    /// </summary>
+    public static class EntityTypeRoles
+    {
+        private const int FamilyBlockSize = 100;
+
+        /// <summary>
+        /// Role of the entry. Only entries that the +0 and +1 convention does not cover are listed.
+        /// </summary>
+        public static EntityTypeRole GetRole(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                // -100 would otherwise pass for a round hundred
+                case EntityType.Undefined:
+                    return EntityTypeRole.Unknown;
+
+                case EntityType.ChildRegions:
+                case EntityType.ConfiguratorParameters:
+                case EntityType.ConfiguratorMeasurements:
+                    return EntityTypeRole.Collection;
+
+                case EntityType.ParameterValues:
+                case EntityType.MeasurementParameterValues:
+                case EntityType.ProfileParameterValues:
+                case EntityType.MeasurementResultValues:
+                case EntityType.MeasurementLimitValues:
+                case EntityType.ExtendedParameterValues:
+                    return EntityTypeRole.Values;
+
+                case EntityType.StructureObjectGroups:
+                case EntityType.StructureParametersObjectGroups:
+                case EntityType.ParameterGroups:
+                case EntityType.MeasurementGroups:
+                case EntityType.MeasurementParameterGroups:
+                case EntityType.ProfileParameterGroups:
+                case EntityType.InstrumentGroups:
+                case EntityType.InstrumentProfileGroups:
+                case EntityType.MeasurementResultGroups:
+                case EntityType.MeasurementLimitGroups:
+                case EntityType.MeasurementGraphGroups:
+                case EntityType.MeasurementStreamGroups:
+                case EntityType.AreaGroupGroups:
+                case EntityType.InspectionGroups:
+                case EntityType.CustomFormulaGropus:
+                case EntityType.InspectionsBaseGroups:
+                case EntityType.ExtendedParameterGroups:
+                    return EntityTypeRole.Groups;
+            }
+
+            if (!Enum.IsDefined(typeof(EntityType), entityType))
+                return EntityTypeRole.Unknown;
+
+            switch ((int)entityType % FamilyBlockSize)
+            {
+                case 0:
+                    return EntityTypeRole.Collection;
+                case 1:
+                    return EntityTypeRole.Item;
+                default:
+                    return EntityTypeRole.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Entry that opens the family block, or Undefined if the entry has no known role.
+        /// </summary>
+        public static EntityType GetFamily(this EntityType entityType)
+        {
+            if (entityType.GetRole() == EntityTypeRole.Unknown)
+                return EntityType.Undefined;
+
+            int number = (int)entityType;
+            return (EntityType)(number - number % FamilyBlockSize);
+        }
+
+        /// <summary>
+        /// Lowest entry with the given role in the same family, or Undefined if there is none.
+        /// </summary>
+        public static EntityType GetFamilyMember(this EntityType entityType, EntityTypeRole role)
+        {
+            EntityType family = entityType.GetFamily();
+            if (family == EntityType.Undefined || role == EntityTypeRole.Unknown)
+                return EntityType.Undefined;
+
+            int first = (int)family;
+            for (int number = first; number < first + FamilyBlockSize; number++)
+            {
+                EntityType candidate = (EntityType)number;
+                if (candidate.GetRole() == role)
+                    return candidate;
+            }
+
+            return EntityType.Undefined;
+        }
+    }
 }
